The research tab only matches the building's state at the moment it is opened or a tech is selected. If research starts while the tab is open, the progress panel is shown without being set up for that project. If research ends, the start group comes back with whatever it last displayed, possibly a tech that is no longer selected. The start button and requirement rows also go stale when the owner's requirements change. The open tab should follow these changes by itself, so that players can trust what it shows without reopening it or reselecting a tech.

The tab has two faces, the start group and the progress panel, and Refresh picks between them from GetActiveResearchProject. What Refresh does not do is prepare the face it is about to show. It toggles GameObjects and refreshes the progress panel, but the content of both faces is filled in elsewhere, at moments that do not line up with research starting or ending.

The progress panel shows this first. The only progressGrp.Init call is in Draw, which belongs to opening the tab, and it runs only if a project exists at that moment. Suppose the tab opens on an idle building and the player starts a tech. When the project becomes active, Refresh hides startGrp, activates progressGrp and calls progressGrp.Refresh, yet the panel has never received this project. It works with whatever it held before, which is either nothing or an older project.

The opposite transition is broken too. RefreshSelection does nothing while a project is active, which is reasonable because the start group is hidden then. Nothing remembers that the drawing was skipped, though. When the project ends, Refresh activates startGrp, and the widgets behind it still have their earlier state.

A concrete case makes the consequence clear. The player selects tech A on an idle building, so the info group and start button are active, and then closes the tab. Close sets selectedTechInfo to null but does not redraw these widgets. The tab then opens on a building that is already researching, and RefreshSelection skips its work. When that project ends, the present code shows tech A with its start button while selectedTechInfo is null. If the button was interactable, clicking it reaches selectedTechInfo.typeId in ClickStartResearch and throws a NullReferenceException.

The third gap is the requirement check. startResearchBtn.interactable is set only when the selection is drawn. Take a selected tech with two requirements, the first met and the second not, so the button is disabled. If the owner then meets the second one, the present Refresh only calls SetActive on the two groups, and the button stays disabled until the player selects the tech again. The reverse is worse, because a button that was enabled stays clickable after a requirement is lost.

The simplest answer would be to call Draw and RefreshSelection on every Refresh. I reject it for two reasons. Draw sets the tab's own GameObject inactive when there is no project, so calling it from Refresh would hide an open tab as soon as research ended. RefreshSelection also cycles every requirement row through the asset pool, and Refresh probably runs often, so that would be constant churn for a display that rarely changes. I want Refresh to detect a change and do the expensive work only then.

For the progress side I keep the project that the panel was last initialised with, in shownResearchProject, and compare it by reference with the active one in SyncProgressPanel. Equal references mean there is nothing to do. Otherwise the old project's panel is closed if there was one, and the new project is passed to Init if there is one. This covers start, end, and a direct switch from one project to another between two refreshes. The field is typed as object because only its identity matters, and the check relies on GetActiveResearchProject returning the same instance for the same project, which is probably so but should be checked.

Closing the progress panel when a project ends matters because its Close also drops a unit subscription, so leaving it open would keep a finished project wired up. It does mean that progressGrp.Close can run twice, once when research ends and again from the tab's own Close. That is not a new demand on the panel: the tab's Close already calls it unconditionally, including after an opening in which Draw never initialised it.

Draw keeps its own behaviour. It still sets the GameObject state first, then clears shownResearchProject and calls SyncProgressPanel, so each opening with an active project initialises the progress panel exactly once, as it does now. Because the field is cleared first, reopening the tab on the same project cannot be mistaken for no change. The tab's Close clears the field too, so it does not hold on to a project of a building that is no longer displayed.

For the selection side I record in selectionOutdated whether RefreshSelection had to skip its drawing. When Refresh finds no active project and that flag is set, it calls RefreshSelection, which now draws and clears the flag. In the tech A example, selectedTechInfo is null, so the empty state is drawn and the start button disappears before the start group is shown. If a tech is selected while research is running, the same path draws that tech once the project ends. A flag is better here than reacting to the project ending, because it also covers a project that starts and ends between two refreshes.

Requirements need more than one overall boolean. With two unmet requirements, meeting one leaves the overall result false, yet the rows probably show each requirement's own state and would be wrong. So I store one boolean per drawn row and compare each with a fresh check. Requirement.CheckRequirements takes a list, so IsRequirementMet passes it a reused list with a single entry. In the earlier example the stored states are true and false; when the second check returns true, the selection is redrawn, the button becomes interactable, and the stored states become true and true.

Those stored states must never be compared with another tech's requirements. They are cleared together with the rows in ClearRequirementRows, and RefreshSelection now calls that before drawing anything, so an empty selection or a tech without requirements leaves no states behind. If the selection changes during research, the old states do survive for a while, but selectionOutdated is then true and is tested first, so the redraw happens before any comparison. It also means that pooled rows go back when the selection becomes empty, instead of waiting behind a hidden group.

The cost of an idle Refresh is one requirement check per drawn row, without a list allocation. The button still gets its value from the check on the complete requirement list, so the rule for what may be started does not change. ClickStartResearch keeps its behaviour as well; only its comment needs to say that the redraw may be left to Refresh, since the project could already be active when RefreshSelection runs there.

Tests should drive the tab through these transitions without closing it. Starting research from an idle tab must initialise the progress panel once for that project, and further refreshes must not do it again. Ending research must show the empty state when nothing is selected, and the chosen tech when one was selected meanwhile. With a tech selected, changing one requirement must update the button and rows on the next Refresh, whereas a Refresh with nothing changed must not take any row from the pool.

@@ -2,7 +2,10 @@
  * Runs the building's research tab. While nothing is being researched, it shows the selected
  * tech's name, description, costs and requirement rows, plus a start button that is enabled only
  * when the owner meets those requirements. While a project runs, it hides the start group and
- * drives the progress sub-panel instead. SelectTech and ChangeSelection redraw the selection, and
+ * drives the progress sub-panel instead. Refresh follows the building while the tab is open: it
+ * sets the progress sub-panel up when research starts or changes, closes it when research ends, and
+ * redraws the selection when it is outdated or when the owner starts or stops meeting one of the
+ * requirements. SelectTech and ChangeSelection redraw the selection, and
  * ClickSelectTechResearch opens the research overview for this building. Requirement rows are
  * taken from the asset pool and returned on every redraw and on Close.
  */
@@ -40,6 +43,23 @@
     /// Cleared on Close and after starting research, so each opening begins with no selection.
     /// </summary>
     private TechInfo selectedTechInfo;
+    /// <summary>
+    /// The project the progress panel was last initialised with, or null when there is none. Only
+    /// its identity is used, to notice that the active project has changed.
+    /// </summary>
+    private object shownResearchProject;
+    /// <summary>
+    /// True when the selection could not be redrawn because a project was active.
+    /// </summary>
+    private bool selectionOutdated;
+    /// <summary>
+    /// For each drawn requirement row, whether the owner met that requirement at the time.
+    /// </summary>
+    private List<bool> drawnRequirementStates = new List<bool>();
+    /// <summary>
+    /// Reused by IsRequirementMet, so that checking one requirement does not allocate a list.
+    /// </summary>
+    private List<Requirement> singleRequirement = new List<Requirement>();
 
     public void Init(Building building) {
         this.building = building;
@@ -50,15 +70,21 @@
 
     private void RefreshSelection() {
         // Selection widgets are updated only when no project is active; during research they keep
-        // their last state while Refresh hides the start group.
-        if (building.techResearchData.GetActiveResearchProject() == null) {
+        // their last state while Refresh hides the start group, and Refresh redraws them once the
+        // project is gone.
+        selectionOutdated = building.techResearchData.GetActiveResearchProject() != null;
+        if (!selectionOutdated) {
+            // Old rows are returned first, so repeated selections do not stack rows and an empty
+            // selection keeps none.
+            ClearRequirementRows();
+
             if (selectedTechInfo != null) {
                 infoGrp.SetActive(true);
                 titleLbl.text = selectedTechInfo.GetName();
                 descriptionLbl.text = selectedTechInfo.GetDescription().ParseGameText();
                 startResearchBtn.gameObject.SetActive(true);
                 // The button is always shown for a selected tech, but it is clickable only when
-                // the owner meets every requirement.
+                // the owner meets every requirement. Refresh redraws when one of them changes.
                 startResearchBtn.interactable = Requirement.CheckRequirements(building.ownerData.owner, selectedTechInfo.requirements);
 
                 costsUI.gameObject.SetActive(true);
@@ -90,18 +116,38 @@
             ResourceSingleton<AssetPoolManager>.Instance.ResetItem(requirementRows[reqRowsCount]);
         }
         requirementRows.Clear();
+        drawnRequirementStates.Clear();
     }
 
     private void DrawRequirementRows(List<Requirement> requirements) {
-        // Old rows are returned first, so repeated selections do not stack rows.
-        ClearRequirementRows();
-
         for (int i = 0; i < requirements.Count; i++) {
             var row = ResourceSingleton<AssetPoolManager>.Instance.Get<ConstructionInfoPanelRequirementsRowUI>();
             row.Init(requirements[i]);
             row.Activate(requirementsRowHolder, true);
             requirementRows.Add(row);
-        }
+            drawnRequirementStates.Add(IsRequirementMet(requirements[i]));
+        }
+    }
+
+    private bool IsRequirementMet(Requirement requirement) {
+        singleRequirement.Clear();
+        singleRequirement.Add(requirement);
+        return Requirement.CheckRequirements(building.ownerData.owner, singleRequirement);
+    }
+
+    /// <summary>
+    /// Compares the drawn requirement rows of the selected tech with what the owner meets now.
+    /// Must not be called while the selection is outdated, as the rows may belong to another tech.
+    /// </summary>
+    private bool HaveRequirementStatesChanged() {
+        // Each requirement is compared on its own: one row can change while the tech as a whole
+        // stays unavailable.
+        for (int i = 0; i < drawnRequirementStates.Count; i++) {
+            if (IsRequirementMet(selectedTechInfo.requirements[i]) != drawnRequirementStates[i]) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ClearRows() {
@@ -120,12 +166,35 @@
         // The panel's own GameObject is active only while a project runs, and the progress panel
         // is initialised only then.
         gameObject.SetActive(researchProject != null);
+
+        // Forgetting the last project makes every opening initialise the progress panel again.
+        shownResearchProject = null;
+        SyncProgressPanel();
+    }
+
+    /// <summary>
+    /// Closes the progress panel for a project that is no longer active and initialises it for a
+    /// new one. Does nothing while the active project stays the same.
+    /// </summary>
+    private void SyncProgressPanel() {
+        var researchProject = building.techResearchData.GetActiveResearchProject();
+        if (ReferenceEquals(researchProject, shownResearchProject)) {
+            return;
+        }
+
+        if (shownResearchProject != null) {
+            progressGrp.Close();
+        }
+        shownResearchProject = researchProject;
         if (researchProject != null) {
             progressGrp.Init(building, researchProject);    
         }
     }
 
     public override void Refresh() {
+        // Research can start, change or end while the tab is open.
+        SyncProgressPanel();
+
         var activeResearchProject = building.techResearchData.GetActiveResearchProject();
         if (activeResearchProject != null) {
             startGrp.SetActive(false);
@@ -137,6 +206,11 @@
                 rows[i].Refresh();
             }
         } else {
+            // Redrawing cycles pooled rows, so it is done only when the display would be wrong. The
+            // outdated check comes first because the drawn rows may then belong to another tech.
+            if (selectionOutdated || HaveRequirementStatesChanged()) {
+                RefreshSelection();
+            }
             startGrp.SetActive(true);
             progressGrp.gameObject.SetActive(false);
         }
@@ -151,6 +225,7 @@
 
         base.Close();
         building = null;
+        shownResearchProject = null;
         selectedTechInfo = null;
     }
 
@@ -165,7 +240,8 @@
     }
 
     public void ClickStartResearch() {
-        // Issued as Player.me. The selection is cleared and the selection widgets are redrawn.
+        // Issued as Player.me. The selection is cleared and the selection widgets are redrawn, here
+        // or, if the project is already active, by Refresh once it ends.
         Game.instance.RecordUserCommand(new StartTechResearchUserCommand(building, selectedTechInfo.typeId), Player.me);
         selectedTechInfo = null;
         RefreshSelection();
